Two UDB distinct types that differ only in their type rules, NOT NULL or CHECK constraint are treated as identical, although the CREATE script writes all three for servers from 10.5 on. A synchronisation therefore leaves the target with the wrong rules and says nothing. Such a pair should be reported as different and recreated whenever both servers are 10.5 or later. Strong rules and unspecified rules count as the same. What is compared and what is scripted should rest on the same rules on both platforms. The generated script text and the z/OS results must stay as they are.

The gap shows when I put the CREATE builder next to the recreate comparison. For a server that does not compare below 10.5, the UDB builder writes WITH STRONG TYPE RULES or WITH WEAK TYPE RULES, and for weak typing it also writes NOT NULL and the CHECK text. The comparison, for a pair where both sides are UDB, holds only the comment that there is nothing to compare and a break. Three properties that shape the created type never influence the decision to recreate it.

The comment above the comparison says the same thing: pairs where both sides are UDB get no check beyond the base type. The remark on the ALTER method claims that any other difference already requests a recreate. For type rules that claim does not hold, because ALTER writes only remarks and permissions and nothing in this comparison picks up the rest. The base class may probably notice some differences of its own, but this class should not depend on that for properties it scripts itself.

Take two types over INTEGER on 11.1 servers. The first has strong typing, the second has weak typing, Nulls false and the constraint text VALUE > 0. The builder would end the first with WITH STRONG TYPE RULES and the second with WITH WEAK TYPE RULES, then NOT NULL, then CHECK(VALUE > 0). If the base result is Identical, the present switch reaches the UDB break and the pair keeps that status. With the new check it returns Different, which is what requests a recreate.

A second pair is quieter: both sides weak, both nullable, one with VALUE > 0 and the other with VALUE > 10. Today these also pass as identical, although the two CREATE statements differ in their last line. Under the new lines the two weak clauses are compared as ordinal strings, so the pair becomes Different. Two weak types with equal nullability and equal constraint text give equal clauses and remain Identical.

I could simply add three property comparisons to the UDB case. That closes today's gap but repeats the cause of it, since the builder and the comparison would each keep their own idea of what makes up a type. NOT NULL and CHECK matter only under weak typing, and that condition would have to be written twice. I prefer to render the clause in one place and let the builder write it and the comparison compare it.

Comparing the rendered UDB clauses blindly would be wrong in one respect. A TypeRules value that is neither strong nor weak yields no clause, while strong typing yields one, so the two texts differ. Db2 applies strong rules when the statement names none, so the resulting types are the same. The comparison therefore first asks whether either side is weak, and if neither is, the pair is equal whatever else the properties say.

Versions need care as well. The builder looks at the server the script will run on, and that stays the right question for scripting. The comparison receives no direction, and I would rather not make it depend on an execution server that may not be chosen yet at that point. So it looks at the two nodes and compares type rules only when both servers are 10.5 or later. An older server has no such rules, and a recreate there could never bring the pair into agreement.

This leaves a mixed pair, say 9.7 against 11.1 with weak rules on the newer side, exactly as it is now. Reporting it as different would help in one direction and produce an endless recreate in the other, because the script for the 9.7 server cannot carry the clause. Without a direction I cannot tell the two apart, so leaving it alone is the honest choice. The version is read through the node's Connection, and only after a weak type has been found, so ordinary pairs do not touch it.

The array type pair inherits from this class and asks the base RecreateNeedToAlter first, so the new check runs for it too. I use a safe cast and treat nodes that are not CNS2DistinctType_UDB as equal, so a different node class cannot raise a cast exception here. If array nodes do derive from that class, they are probably never weakly typed, and the check passes them as equal. That is worth confirming against the array node class.

For z/OS the same duplication exists, only without a visible fault. The builder leaves out the CCSID part for NONE or while AlterAnywayIfWontSuccess is on, and the comparison restates that option separately. I move subtype and encoding into two small clause methods and compare their texts. Enum names contain no spaces, so turning underscores into spaces cannot make two different values look alike.

The z/OS outcomes therefore hold. With the option on, both encoding clauses are empty and an encoding difference does not count, while a subtype difference still does. With the option off, an encoding of NONE against any other value gives an empty text against a CCSID text, which is Different just as the direct inequality says today.

The UDB script text also has to stay the same. For servers below 10.5 the builder still leaves WITH COMPARISONS off the large object, DATALINK and long base types and adds it for every other one, so an INTEGER type gets it and a BLOB type does not. From 10.5 on the clause is the same sequence of characters, only handed to the builder in one piece. I append it only when it is not empty, because the present code makes no append call when there is no clause.

The new case returns Different directly, as the z/OS case beside it does, and does not assign the CompareStatus property. Changing how that property is maintained would be a separate decision. The visible consequence is that pairs that used to pass as identical now go through drop and create. The objects that use such a type are then probably handled the way they already are when a base type changes, which still has to be checked on a referenced type. The comments on the recreate and ALTER methods have to name the new differences as well.

A test should pin strong against weak, nullable against NOT NULL, and differing CHECK texts as Different on two 10.5 servers, and strong against unspecified as Identical. It should also pin that null and empty constraint text count as the same, that strong types with stray differences in Nulls stay Identical, and that a pair with one 9.7 side is unchanged. For the scripts, I would fix the text for INTEGER and BLOB below 10.5 and for all three typing states above it. For z/OS, an encoding difference with the option on and off covers the shared clause.

@@ -2,7 +2,9 @@
  * Scripts DB2 distinct types for a compared pair of nodes. It has separate CREATE builders for UDB
  * and z/OS servers, a DROP that handles types inside a module, and an ALTER limited to comments
  * and permissions. GetCompareStatusForRecreate detects structural differences: it returns
- * Different for unequal base types, or on z/OS for an unequal subtype or encoding.
+ * Different for unequal base types, on UDB for unequal type rules (with their NOT NULL and CHECK
+ * parts) when both servers support them, or on z/OS for an unequal subtype or encoding. The
+ * CREATE builders and the comparison share the methods that render these clauses.
  * RecreateNeedToAlter turns any status other than Identical into true. AddSyncMessages reports a
  * schema name that is too long for older UDB servers, and warns when changing the base type of a
  * referenced UDB type may cause casting errors.
@@ -48,21 +50,6 @@
                 return String.Empty;
             }
             string tSchem = tObj.FullID.SchemaName;
-            bool addComparisons = true;
-            // Large object and long base types get no WITH COMPARISONS clause on servers older
-            // than 10.5. Every other base type keeps it.
-            switch (tObj.BaseType.TypeInd)
-            {
-                case DataTypeInd.BLOB:
-                case DataTypeInd.CLOB:
-                case DataTypeInd.DATALINK:
-                case DataTypeInd.DBCLOB:
-                case DataTypeInd.LONGVARGRAPHIC:
-                case DataTypeInd.LONG_VARCHAR:
-                    addComparisons = false;
-                    break;
-            }
-
             string typeCreateStmt;
             // A type owned by a module is added through ALTER MODULE, using PUBLISH when the type
             // is published and ADD otherwise. The module name is qualified with the type's schema
@@ -87,30 +74,18 @@
                   tObj.BaseType.TypeInd == DataTypeInd.CHARACTER && tObj.BaseType.Precision != 254 && tObj.BaseType.Precision > 0 ? " (" + tObj.BaseType.Precision.ToString() + ") " : string.Empty);
             // The version checked is that of the server the script will run on, not that of either
             // compared side.
-            if (RootManager.ServerForExecute.Connection.ServerVersion.CompareTo("10.5") < 0)
-            {
-                if (addComparisons)
-                {
-                    iSB.Append(" WITH COMPARISONS");
-                }
+            string rulesClause;
+            if (RootManager.ServerForExecute.Connection.ServerVersion.CompareTo(TypeRulesVersion) < 0)
+            {
+                rulesClause = GetComparisonsClause_UDB(tObj);
             }
             else
             {
-                // Only strong and weak typing produce a clause. NOT NULL and the CHECK constraint
-                // are written only for weak typing, each on its own line.
-                switch (tObj.TypeRules)
-                {
-                    case CNS2DistinctType_UDB.TypeRulesInd.StrongTyping:
-                        iSB.Append(" WITH STRONG TYPE RULES");
-                        break;
-                    case CNS2DistinctType_UDB.TypeRulesInd.WeakTyping:
-                        iSB.Append(" WITH WEAK TYPE RULES");
-                        if (!tObj.Nulls)
-                            iSB.Append("\r\n  NOT NULL");
-                        if(!String.IsNullOrEmpty(tObj.ConstrainText))
-                            iSB.Append("\r\n  CHECK(" + tObj.ConstrainText + ")");
-                        break;
-                }
+                rulesClause = GetTypeRulesClause_UDB(tObj);
+            }
+            if (!String.IsNullOrEmpty(rulesClause))
+            {
+                iSB.Append(rulesClause);
             }
             iSB.Append(StatementDelimiter);
             iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
@@ -121,9 +96,8 @@
 
         /// <summary>
         /// Writes the whole z/OS CREATE statement in one AppendFormat call, delimiter included.
-        /// Subtype and encoding are rendered from their enum names with every underscore turned
-        /// into a space, so a member named A_B appears as "A B". NONE omits the part, and the CCSID
-        /// part is also omitted while AlterAnywayIfWontSuccess is on.
+        /// Subtype and encoding come from GetSubtypeClause_ZOS and GetEncodingClause_ZOS, which
+        /// give an empty string for a part that is to be omitted.
         /// </summary>
         protected override string ScriptCreate_ZOS(IScriptBuilder iSB)
         {
@@ -136,8 +110,8 @@
             string tSchem = tObj.FullID.SchemaName;
             iSB.AppendFormat(BlockInd.Type.ToString(), "CREATE DISTINCT TYPE {0}\r\n  AS {1}{2}{3}{4}",
                   tObj.ScriptFullName(tSchem), tObj.BaseType.ShortDefinition(tSchem, GetQuotingType()),
-                  tObj.Subtype == CNS2DistinctType_ZOS.SubtypeInd.NONE ? string.Empty : " " + tObj.Subtype.ToString().Replace('_', ' '),
-                  tObj.Encoding == DB2EncodingInd.NONE || RootManager.PLSettings.GetBoolean(PlOptionIdx.AlterAnywayIfWontSuccess) ? string.Empty : " CCSID " + tObj.Encoding.ToString().Replace('_', ' '),
+                  GetSubtypeClause_ZOS(tObj),
+                  GetEncodingClause_ZOS(tObj),
                   StatementDelimiter);
             iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
             if (iSB.GenerationMode != ScriptGenerationMode.AlterCreate)
@@ -147,7 +121,8 @@
 
         /// <summary>
         /// The result does not depend on bDirection. Any status other than Identical, including
-        /// Different set by this class for base type, subtype or encoding, requests a recreate.
+        /// Different set by this class for base type, type rules, subtype or encoding, requests a
+        /// recreate.
         /// </summary>
         public override bool RecreateNeedToAlter(bool bDirection)
         {
@@ -162,7 +137,8 @@
 
         /// <summary>
         /// Only remarks and permissions are scripted, each only when it differs between the nodes.
-        /// Any other difference already makes RecreateNeedToAlter true.
+        /// Differences in base type, UDB type rules (with NOT NULL and CHECK), z/OS subtype or
+        /// encoding are not altered in place. They are left to RecreateNeedToAlter.
         /// </summary>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
@@ -203,6 +179,131 @@
         }
         #endregion
 
+        #region Definition clauses
+        // The clauses that follow the base type are rendered only here. The CREATE builders write
+        // them and GetCompareStatusForRecreate compares them, so both follow the same rules about
+        // which properties matter and when.
+
+        /// <summary>
+        /// The first UDB version whose distinct types carry type rules, NOT NULL and CHECK.
+        /// </summary>
+        private const string TypeRulesVersion = "10.5";
+
+        /// <summary>
+        /// Tells whether the server the node comes from knows type rules. Expects a UDB node.
+        /// </summary>
+        private static bool SupportsTypeRules(CNS2DistinctType_UDB tObj)
+        {
+            return tObj.Connection.ServerVersion.CompareTo(TypeRulesVersion) >= 0;
+        }
+
+        /// <summary>
+        /// The clause for UDB servers older than TypeRulesVersion. Large object and long base types
+        /// get no WITH COMPARISONS clause. Every other base type keeps it.
+        /// </summary>
+        private static string GetComparisonsClause_UDB(CNS2DistinctType_UDB tObj)
+        {
+            switch (tObj.BaseType.TypeInd)
+            {
+                case DataTypeInd.BLOB:
+                case DataTypeInd.CLOB:
+                case DataTypeInd.DATALINK:
+                case DataTypeInd.DBCLOB:
+                case DataTypeInd.LONGVARGRAPHIC:
+                case DataTypeInd.LONG_VARCHAR:
+                    return String.Empty;
+                default:
+                    return " WITH COMPARISONS";
+            }
+        }
+
+        /// <summary>
+        /// The clause for UDB servers from TypeRulesVersion on. Only strong and weak typing produce
+        /// one. NOT NULL and the CHECK constraint are written only for weak typing, each on its own
+        /// line.
+        /// </summary>
+        private static string GetTypeRulesClause_UDB(CNS2DistinctType_UDB tObj)
+        {
+            switch (tObj.TypeRules)
+            {
+                case CNS2DistinctType_UDB.TypeRulesInd.StrongTyping:
+                    return " WITH STRONG TYPE RULES";
+                case CNS2DistinctType_UDB.TypeRulesInd.WeakTyping:
+                    StringBuilder sClause = new StringBuilder(" WITH WEAK TYPE RULES");
+                    if (!tObj.Nulls)
+                    {
+                        sClause.Append("\r\n  NOT NULL");
+                    }
+                    if (!String.IsNullOrEmpty(tObj.ConstrainText))
+                    {
+                        sClause.Append("\r\n  CHECK(" + tObj.ConstrainText + ")");
+                    }
+                    return sClause.ToString();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares the type rules of two UDB nodes, including NOT NULL and CHECK for weak typing.
+        /// </summary>
+        private static bool AreTypeRulesEqual_UDB(CNS2DistinctType nFirst, CNS2DistinctType nSecond)
+        {
+            CNS2DistinctType_UDB t1stDistincType = nFirst as CNS2DistinctType_UDB;
+            CNS2DistinctType_UDB t2ndDistincType = nSecond as CNS2DistinctType_UDB;
+            if (t1stDistincType == null || t2ndDistincType == null)
+            {
+                // Pairs derived from this class may hold other nodes, which have no type rules.
+                return true;
+            }
+
+            bool isFirstWeak = t1stDistincType.TypeRules == CNS2DistinctType_UDB.TypeRulesInd.WeakTyping;
+            bool isSecondWeak = t2ndDistincType.TypeRules == CNS2DistinctType_UDB.TypeRulesInd.WeakTyping;
+            if (!isFirstWeak && !isSecondWeak)
+            {
+                // The server applies strong rules when no clause is given, so strong and
+                // unspecified typing describe the same type.
+                return true;
+            }
+            if (!SupportsTypeRules(t1stDistincType) || !SupportsTypeRules(t2ndDistincType))
+            {
+                // The older side can not hold these rules, a recreate would never make the pair
+                // equal.
+                return true;
+            }
+            return isFirstWeak == isSecondWeak
+                && String.Equals(GetTypeRulesClause_UDB(t1stDistincType),
+                    GetTypeRulesClause_UDB(t2ndDistincType), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renders the subtype from its enum name with every underscore turned into a space, so a
+        /// member named A_B appears as "A B". NONE gives an empty string.
+        /// </summary>
+        private static string GetSubtypeClause_ZOS(CNS2DistinctType_ZOS tObj)
+        {
+            if (tObj.Subtype == CNS2DistinctType_ZOS.SubtypeInd.NONE)
+            {
+                return String.Empty;
+            }
+            return " " + tObj.Subtype.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Renders the CCSID part in the same way as the subtype. It is empty for NONE and also
+        /// while AlterAnywayIfWontSuccess is on.
+        /// </summary>
+        private string GetEncodingClause_ZOS(CNS2DistinctType_ZOS tObj)
+        {
+            if (tObj.Encoding == DB2EncodingInd.NONE
+                || RootManager.PLSettings.GetBoolean(PlOptionIdx.AlterAnywayIfWontSuccess))
+            {
+                return String.Empty;
+            }
+            return " CCSID " + tObj.Encoding.ToString().Replace('_', ' ');
+        }
+        #endregion
+
         #region Metadata support
         public override SQLObject ItemType
         {
@@ -215,7 +316,8 @@
         public override CompareStatus GetCompareStatusForRecreate()
         {
             // The base result is stored in CompareStatus and refined only when it is Identical.
-            // Pairs where both sides are UDB get no check beyond the base type.
+            // Beyond the base type, the clauses written by the CREATE builders are compared when
+            // both sides are of the same platform.
             CompareStatus = base.GetCompareStatusForRecreate();
             if (CompareStatus == CompareStatus.Identical)
             {
@@ -232,7 +334,12 @@
                 {
                     case PairServerTypeInd.BothUDB:
                         // Both are UDB
-                        // Nothing here to compare
+                        // There is no ALTER for type rules, NOT NULL or CHECK of a distinct type,
+                        // so a difference in them needs a recreate.
+                        if (!AreTypeRulesEqual_UDB(nFirst, nSecond))
+                        {
+                            return CompareStatus.Different;
+                        }
                         break;
                     case PairServerTypeInd.BothZOS:
                     {
@@ -240,10 +347,10 @@
                         CNS2DistinctType_ZOS t1stDistincType = (CNS2DistinctType_ZOS) nFirst;
                         CNS2DistinctType_ZOS t2ndDistincType = (CNS2DistinctType_ZOS) nSecond;
                         // An encoding difference counts only while AlterAnywayIfWontSuccess is
-                        // off, whereas a subtype difference always counts.
-                        if ((t1stDistincType.Encoding != t2ndDistincType.Encoding 
-                            && !RootManager.PLSettings.GetBoolean(PlOptionIdx.AlterAnywayIfWontSuccess))
-                            || t1stDistincType.Subtype != t2ndDistincType.Subtype)
+                        // off, because the clause is empty otherwise. A subtype difference always
+                        // counts.
+                        if (GetEncodingClause_ZOS(t1stDistincType) != GetEncodingClause_ZOS(t2ndDistincType)
+                            || GetSubtypeClause_ZOS(t1stDistincType) != GetSubtypeClause_ZOS(t2ndDistincType))
                         {
                             return CompareStatus.Different;
                         }
